The feedback window always opens as a dialog owned by the application's main window, even when the user opens it while another dialog is active. The two dialogs are then siblings under the main window. Nothing keeps the feedback window above the dialog it was opened over, and closing that dialog leaves it behind. When another dialog of the application is open and one of our windows is active, the feedback window should belong to that active window. In every other situation the main window should stay the owner, as today.

ShowCore builds a FeedbackMainToolWindow and then assigns Application.Current.MainWindow to its Owner without looking at what else is on screen. The comment beside that line gives the reason: ownership keeps the dialog above its owner and ties its lifetime to it. That reasoning holds only while the main window is the one the user is working in. The summary on Show documents the same fixed choice, so this is a deliberate default that is too narrow, not an accident.

The gap appears when a dialog is already open. ShowDialog blocks its caller, but it keeps pumping messages, so a click inside that dialog or work queued on the dispatcher can still reach this presenter. The window even receives mFeedbackToolsSuite, so one feedback window can probably lead to another being opened. Both dialogs then hang off the main window, and Windows guarantees an order only between an owner and what it owns, not between two siblings. The newer, modal window can end up behind the older one, which is disabled at that moment, and the application looks frozen.

The simplest remedy is to use whichever window is active, always. I don't want that, because it also changes the ordinary case. If a floating palette or some short-lived helper window has focus and no dialog is open, it would become the owner, and WPF closes owned windows together with their owner. Feedback in progress could vanish because a palette was dismissed. So I look past the main window only when the UI thread is already modal, which ComponentDispatcher.IsThreadModal reports. While a WPF dialog is up, the other windows of that thread are disabled, so the active one is normally that dialog or something opened from it.

Another route is to have the presenter remember the feedback windows it has opened and chain a new one to the last. That covers only dialogs created here and misses any other dialog of the application. It also adds state that must be cleaned up when a window closes. Asking Application.Current.Windows for the window whose IsActive is true needs no bookkeeping and works for every WPF window the application owns on its UI thread.

Take a main window M with a dialog D open and active. Under the present line the new feedback window gets Owner = M; with GetDialogOwner it gets Owner = D, so it stays above D and closes if D closes. Now take M with a modeless palette P that has focus and no dialog open. The present line gives M, and the new code also gives M, because IsThreadModal is false and the method returns before it looks at the active window.

There is one case where the thread is modal but no window of ours is active: the user has switched to another program, or a native file dialog has the focus. FirstOrDefault then yields null and the main window is used, which is today's result. I accept that rather than guess among the visible windows. The freshly constructed feedback window is already in the Windows collection at this point, but it has not been shown, so its IsActive is false and it cannot be picked as its own owner.

Two consequences need checking outside this method. The dimensions are set after Owner is assigned, so if that step or the window's startup location relies on the owner, the feedback window will be sized or centred against the dialog instead of the main window. Also, a modal dialog that closes itself, such as a progress window, would now take the feedback window with it. That follows from the ownership being asked for, but any such dialog should be looked at.

A test needs an STA thread and real windows. It should pin down three results: the main window when nothing is modal, even with another window active; the active dialog when one is open; and the main window when the thread is modal and none of our windows is active. The summary on Show has to describe the new rule too, since it would otherwise promise the main window in every case.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Interop;
     using System.Windows.Threading;
     using Connecter;
     using Connecter.Components.Feedback;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Shows the Feedback Main Tool Window as a dialog owned by the current main window
-        /// for the specified asset.
+        /// Shows the Feedback Main Tool Window as a dialog for the specified asset. The dialog is
+        /// owned by the active window when another dialog of the application is already open, and
+        /// by the current main window otherwise.
         /// </summary>
         /// <param name="item">
         /// A Connecter.Model.BusinessObjects.IBaseItem object that references
@@ -139,9 +142,9 @@
                 // The window receives the same services this presenter holds, plus the target and
                 // the optional state, which is null for a fresh session.
                 FeedbackMainToolWindow feedbackMainToolWindow = new FeedbackMainToolWindow(this.mMessageDialog, this.mItemTypeSystem, this.mPreviewsGenerator, this.mFeedbackToolsSuite, target, feedbackState);
-                // Owning the dialog by the main window keeps it above that window and ties its
-                // lifetime to it.
-                feedbackMainToolWindow.Owner = Application.Current.MainWindow;
+                // Owning the dialog keeps it above its owner and ties its lifetime to it, so the
+                // owner has to be the dialog the user is working in, if there is one.
+                feedbackMainToolWindow.Owner = GetDialogOwner();
 
                 // Dimensions are set and listeners are notified before ShowDialog, because
                 // ShowDialog blocks until the window closes.
@@ -156,6 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the window that should own the Feedback Main Tool Window.
+        /// </summary>
+        /// <returns>
+        /// The active window of the application if a dialog is already open;
+        /// otherwise the current main window.
+        /// </returns>
+        private static Window GetDialogOwner()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                // Without an open dialog the active window can be a modeless helper window, and
+                // closing such an owner would close the feedback window together with it.
+                return mainWindow;
+            }
+
+            // No window is active while the user works in another application or in a native
+            // dialog. The main window is the owner in that case.
+            Window activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+
+            return activeWindow ?? mainWindow;
+        }
+
         private bool IsContentAvailableOnDisk(FeedbackTarget target)
         {
             FilePath targetFilePath = target.GetTargetFilePath();
